In the den music window, the highlight belongs to a row on screen, not to the song it shows. When rows change, a player who picked the second of two copies of a track can end up with the first highlighted, and the den is told to switch although nobody clicked.

The picked song should stay selected while it is in the list, whatever page is shown. The den should hear only about a click, a song replacing one that has gone, or the default filling in. CurrentItemSelected should be empty while the selected song has no row.

The selection in this window is one field, currentItemSelected, and it holds an item view. FindAndSelectCurrentSong treats it as valid when the same view object is still among _musicItems. Nothing in that check asks which song the view shows. A view belongs to the page system, though, and the page system decides when it exists and probably also what it displays, so the window's memory of the player's choice is only as good as the lifetime of a row.

When the view is gone, the search starts over from the den. It takes the defID of DenItemManager.instance.denAudio, matches that to an owned info to get an invId, then matches the invId to a view, and the first match wins at each step. A defID does not distinguish two owned copies of one track, so the copy the player picked is lost at the first step.

The second half of the problem is that HighlightSong does two jobs. It moves the highlight and it calls SetDenAudio, and both the click path and the automatic search go through it. Restoring a highlight is therefore indistinguishable from choosing a song. Opening the window on a den that already has a track sends that track back to the den, and so does any later search that lands on a new view.

Take two owned infos with defID 30300, invId 12 first and invId 15 second. The player clicks the row for 15, and then the rows are replaced. Under the present lines currentItemSelected is no longer in _musicItems, da is 30300, the first match gives denAudioInvId 12, and the row for 12 is highlighted and passed to SetDenAudio. Under the new lines the remembered pair is 30300 and 15, that pair is still in the list, denAudioInvId becomes 15, and the row for 15 is highlighted with no call to the den.

So I keep the song next to the view: its defID and its invId. I want both, because the invId tells copies apart while the defID guards against a coincidence with the default entry, whose invId is whatever a fresh info starts with. I prefer plain values to holding on to the info object, since a rebuilt list may well contain different objects for the same songs.

A simpler idea would be to follow the den's denAudio at every check and drop the local memory. That fails twice. It still knows only a defID, so copies remain ambiguous, and SetDenAudio probably takes a moment to be reflected in denAudio, in which case the highlight would jump back to the old song right after a click.

The validity test now needs the current view to show the selected song as well as to be among the page items. That covers a view that is kept and given other contents. Say the view that showed invId 15 now shows invId 20: at present it is the same object, so it stays highlighted under the wrong song. With the new test it fails the comparison, the highlight is taken off it, and the row for 15 is looked for. If there is none, nothing is highlighted and the remembered pair stays put until a row for it turns up.

That makes CurrentItemSelected null while the song is on another page. UI_DenMusicItem already checks that property for null before it calls SetSelected(false) on it, so this is a state the caller handles. Leaving a stale view there would be worse, because the item code would deselect a row that has nothing to do with the selection.

Clearing also has to reach the old view directly. The loop in HighlightSong only visits _musicItems, and a view that has left the page but still exists would keep its selected look and might bring it back later. Deselecting the previous view before switching closes that gap, and for a view that is still on the page it only repeats what the loop does anyway.

I give HighlightSong a second argument that says whether the den is to be told, and each path answers for itself. A click says yes. Restoring a song that is still listed says no, and so does adopting the den's own track on first display, because the den already has it. The fallback to 30209 keeps saying yes when no listed song is selected, since today that is how a den with no track, or with one the player does not own, gets the default.

The remaining case is a selected song that has gone from the list, most likely through recycling. If invId 15 goes and 12 is left, the search matches the den's 30300 to 12, and the den should hear about it, because the copy it was given is no longer there. The present code makes that call too, so I keep it. If no copy is left, the default takes over and is passed on as well.

While the list is being rebuilt there may be moments when the infos or the views are empty. The remembered pair is only overwritten when a real view is highlighted, so with no views on the page it survives. Once the infos are back, the pair is found again and counts as listed. Whether the page system narrows its infos during an inventory search still has to be checked; if it does, a filtered-out selection goes through the same den lookup and default as it does today.

The memory should last for one visit only. The den's track may change while the window is closed, so OnOpen forgets the pair before BuildList starts, and the first search takes the den's track again. I do this on opening and not on closing, because a check that still runs during closing could find no selection, fall back to 30209 and overrule a click that the den has not yet taken in. The early return for a repeated click moves to ClickedMusic and compares songs, so clicking the selected song on a fresh row does not tell the den twice.

A test should own two copies of one track, click the second, replace the rows, and assert that CurrentItemSelected shows the second copy's invId and that SetDenAudio ran exactly once. Further cases are worth pinning: opening with an owned den track makes no call, recycling the selected copy makes one call with the remaining copy, and a page without the selected song leaves CurrentItemSelected null. A view whose contents change under it should lose its highlight. DenRoomTests already waits for pageSystemInfo.initialized on this window, so that is probably a good place to start from.

@@ -32,6 +32,10 @@
 	private StoreManager2D _musicStoreManager;
 
 	private UI_DenMusicItem currentItemSelected;
+	// The song the highlight belongs to, whichever view shows it. An empty defID means that no
+	// song is selected yet.
+	private string _selectedDefID = string.Empty;
+	private int _selectedInvId = -1;
 	private bool _playlistMode = false;
 
 	public UI_DenMusicItem CurrentItemSelected
@@ -67,6 +71,10 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// The den's track may have changed while the window was closed, so the selection starts
+		// from the den again.
+		_selectedDefID = string.Empty;
+		_selectedInvId = -1;
 		GCR.instance.StartCoroutine(BuildList());
 		RegisterEvents();
 
@@ -215,25 +223,68 @@
 
 	public void ClickedMusic(UI_DenMusicItem inMusicItem)
 	{
-		HighlightSong(inMusicItem);
-	}
-
-	private void HighlightSong(UI_DenMusicItem inMusicItem)
-	{
-		// Clicking the item that is already selected returns early, so DenItemManager is not told
+		// Clicking the song that is already selected returns early, so DenItemManager is not told
 		// again.
-		if (currentItemSelected == inMusicItem)
+		if (IsSelectedItem(inMusicItem))
 		{
 			return;
 		}
 
+		HighlightSong(inMusicItem, true);
+	}
+
+	private bool IsSelectedSong(string inDefID, int inInvId)
+	{
+		return !string.IsNullOrEmpty(inDefID) && inDefID == _selectedDefID && inInvId == _selectedInvId;
+	}
+
+	private bool IsSelectedItem(UI_DenMusicItem inMusicItem)
+	{
+		return inMusicItem != null
+			&& inMusicItem.denAudioDef != null
+			&& IsSelectedSong(inMusicItem.denAudioDef.defID, inMusicItem.denAudioInfo.invId);
+	}
+
+	private bool IsSelectedSongListed()
+	{
+		for (int i = 0; i < _denAudioItemInfos.Count; i++)
+		{
+			DenAudioItemInfo info = _denAudioItemInfos[i];
+			if (info.def != null && IsSelectedSong(info.def.defID, info.invId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A null item takes the highlight away but keeps the selected song remembered.
+	private void HighlightSong(UI_DenMusicItem inMusicItem, bool inTellDen)
+	{
+		if (inMusicItem == null && currentItemSelected == null)
+		{
+			return;
+		}
+
+		// The old view may have left the page, where the loop below does not reach it.
+		if (currentItemSelected != null)
+		{
+			currentItemSelected.SetSelected(false);
+		}
+
 		currentItemSelected = inMusicItem;
-		if(DenItemManager.instance != null)
+		if (inMusicItem != null && inMusicItem.denAudioDef != null)
+		{
+			_selectedDefID = inMusicItem.denAudioDef.defID;
+			_selectedInvId = inMusicItem.denAudioInfo.invId;
+		}
+
+		if(inTellDen && DenItemManager.instance != null)
 			DenItemManager.instance.SetDenAudio(inMusicItem);
 
 		for (int i = 0; i < _musicItems.Count; i++)
 		{
-			// Only the clicked item is marked selected; every other item is deselected.
+			// Only the given item is marked selected; every other item is deselected.
 			bool selected = inMusicItem == _musicItems[i];
 			_musicItems[i].SetSelected(selected);
 		}
@@ -242,8 +293,9 @@
 	private void FindAndSelectCurrentSong()
 	{
 		bool currentStillValid = false;
-		// A selection that is still among the page items is kept, and no search runs.
-		if (currentItemSelected != null)
+		// A highlighted item that is still among the page items and still shows the selected song
+		// is kept, and no search runs.
+		if (IsSelectedItem(currentItemSelected))
 		{
 			for (int i = 0; i < _musicItems.Count; i++)
 			{
@@ -259,15 +311,27 @@
 		{
 			string da = string.Empty;
 			int denAudioInvId = -1;
-
-			if (DenItemManager.instance.denAudio != null)
+			bool songListed = IsSelectedSongListed();
+			bool songLost = !songListed && !string.IsNullOrEmpty(_selectedDefID);
+
+			// The item highlighted so far does not show the selected song on this page any more.
+			HighlightSong(null, false);
+
+			// A selected song that is still in the list is looked up by its own invId; the den is
+			// asked only when there is no such song.
+			if (songListed)
+			{
+				denAudioInvId = _selectedInvId;
+			}
+			else if (DenItemManager.instance.denAudio != null)
 			{
 				da = DenItemManager.instance.denAudio.defID;
 			}
 
 			// The den's track is matched by defID to an owned info to get its invId, then by invId
 			// to an item view; the first match wins at each step. Example: a track owned as invId
-			// 12 highlights the view whose denAudioInfo.invId is 12.
+			// 12 highlights the view whose denAudioInfo.invId is 12. When a listed song is
+			// selected, da is empty and this step is skipped.
 			if (!string.IsNullOrEmpty(da))
 			{
 				for (int i = 0; i < _denAudioItemInfos.Count; i++)
@@ -295,7 +359,8 @@
 					int itemInvId = _musicItem.denAudioInfo.invId;
 					if (itemInvId == denAudioInvId)
 					{
-						HighlightSong(_musicItem);
+						// The den is told only when this song replaces one that left the list.
+						HighlightSong(_musicItem, songLost);
 						break;
 					}
 				}
@@ -303,7 +368,7 @@
 			else
 			{
 				// With no den track, or no owned info matching it, the item whose defID is 30209
-				// is highlighted instead.
+				// is highlighted instead. It also lands here when selected with a negative invId.
 				for (int i = 0; i < _musicItems.Count; i++)
 				{
 					UI_DenMusicItem _musicItem = _musicItems[i];
@@ -317,7 +382,7 @@
 					string itemDefID = _musicItem.denAudioDef.defID;
 					if (itemDefID == "30209")
 					{
-						HighlightSong(_musicItem);
+						HighlightSong(_musicItem, !songListed);
 						break;
 					}
 				}
